The artist radio page lists only the six most recent stations, and any older station in the history cannot be replayed, pinned or stored offline from there. Let the user bring in older stations six at a time, and return to the short list. The page should still open with six until more are requested, and an expanded list should keep its length across visits and when an offline station is removed. The page needs ShowMoreHistoryCommand and CollapseHistoryCommand to bind to, plus HasMoreHistory and IsHistoryExpanded to decide when each is offered.

The history list is built in one expression inside RefreshRadioSeeds. It reads the mix events, keeps those that have seeds and are not offline mixes, takes the first MaxAristsMixes of them and wraps each in a RadioStationViewModelEntryDecorator. MaxAristsMixes is 6 and nothing else influences the length. The seventh qualifying event is dropped in that expression, and no trace is left that it ever existed.

That matters because the entry is what the user acts on. Replaying, pinning and storing a station for offline use all start from a history station, so a station that falls off the end of the list loses all three at once. The data is still in the history model; the view model simply never offers it.

The cheapest answer is a larger constant, but that only moves the cliff. It also makes every visit pay for entries most people do not want, since each one costs an OfflineRadio.Exists check and a decorator. Six is a sensible opening length, so I keep it as the first page and use the same number as the step for each further page.

To page through the events I need somewhere to hold them. I keep the full filtered result in _historyEvents and the number of events the user has asked for in _historyLimit, which starts at MaxAristsMixes. The filter itself is unchanged: the same seeds test, the same offline test, and the order in which Get returns the events.

Asking the history model again on each tap and skipping what is already listed looks simpler, but it is fragile. Replaying a station probably records a new event at the front of the history. If that happens while the page is open, everything shifts by one, and a fresh query that skips six would return the station already sitting in sixth place. Paging over a list captured at the last rebuild avoids that, and a later rebuild picks up the new event in its proper position.

The price is that the filter now runs over every mix event at each rebuild, where Take could previously stop after six matches. The test is a cheap look at two members of the mix, and I expect the history to be of modest size, so I accept it. The dearer part, the offline lookup and the decorator, still happens only for entries that are shown.

Take fifteen qualifying events. Under the present lines the list shows six and the other nine are unreachable. Under the new lines the page opens with the same six, HasMoreHistory is true and IsHistoryExpanded is false. One request gives twelve, with both properties true. A second gives all fifteen, HasMoreHistory turns false, and _historyLimit stands at 18. Collapsing returns to the first six and sets the limit back to 6.

The smaller example is ten mix events, two without seeds and one offline. Seven qualify, six are shown today and the seventh is lost. With the new code it is held back, HasMoreHistory says so, and one request adds exactly that one entry. With six or fewer qualifying events both properties stay false, so the page has no reason to offer either command and looks as it does now.

Showing more should append, not rebuild. Replacing the whole collection would swap out entries the user is looking at and would probably disturb the scroll position just as they reach the bottom. So OnShowMoreHistoryCommand creates only the next page and adds it to History. It creates that page completely before moving _historyLimit, so a failure while building an entry leaves the limit matching what is listed. Collapsing does go through the full replacement, because the tail has to go anyway, and removing entries one by one relies on how the decorator compares when the same station occurs twice.

I derive the two properties from _historyEvents.Count and _historyLimit instead of from History.Count. ReplaceWith takes a second argument that the present code sets to int.MaxValue, and I do not want to depend on precisely when the collection settles. IsHistoryExpanded needs both conditions, a limit above six and more than six events. Otherwise a history that has shrunk to five events after an expansion would offer a collapse that changes nothing. Both commands also check their own property first, so a second tap that arrives late does no harm.

The length must survive a rebuild. NavigatedToHook calls UpdateHistory on every visit, and the comment on UpdateHistory says it also runs after an offline station is removed. If either reset the limit, someone who expands the list, opens another page and comes back would lose their place. Because only the two commands write _historyLimit, both paths keep it. The locator probably hands out one long-lived view model, so the choice lasts for the session, and this is why a way back to the short list belongs in the same piece of work.

RefreshRadioSeeds currently fills both Artists and History, which does not suit this feature: changing the history length has no business recreating the artists chosen for a new station. I leave the artist half there, move the history half to RefreshHistory, and have UpdateHistory call both in the same order. Visits and offline removals therefore still rebuild both lists. The replacement itself sits in ShowHistory, which collapsing shares, and the decorator is built in CreateHistoryEntry so the first page and later pages get identical offline flags.

For callers nothing breaks. The kernel constructs the view model with just the history and then sets its injected models; the constructor signature and those properties stay. The existing bindable members keep their names. The page does have to bind the new commands and properties before anyone can use them, and that markup still has to be written. Since the properties are computed, RaiseHistoryLengthChanged announces both after every replacement or append.

Tests should pin the opening length at six, the progression 6, 12, 15 for fifteen events, and the values of both properties at each step. They should also check that the first six entries are the same instances after showing more, that an expanded length survives navigating away and back, that collapsing restores the first six in order, and that neither command changes Artists. One more is worth having: an event recorded between the visit and the request must not cause a station to be listed twice.

@@ -1,12 +1,14 @@
 /*
  * Backs the artist radio page. Artists is kept in step with the artist seed model, the artists
- * chosen for a new station. History holds up to six recent mix events that have seeds and are not
- * offline mixes. Handlers attach on navigate-to and detach on navigate-from; seed and offline
- * events are marshalled to the UI dispatcher before they change the bound collections. The
- * commands navigate to artist search, play the seeded station when online, replay or pin a history
- * station, or store a station for offline use.
+ * chosen for a new station. History holds the recent mix events that have seeds and are not
+ * offline mixes: six at first, and up to six more each time the user asks for older ones. Handlers
+ * attach on navigate-to and detach on navigate-from; seed and offline events are marshalled to the
+ * UI dispatcher before they change the bound collections. The commands navigate to artist search,
+ * play the seeded station when online, replay or pin a history station, store a station for
+ * offline use, or lengthen and shorten the history list.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.Music.Features.Extensions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +32,22 @@
     public sealed class ArtistRadioViewModel : RadioViewModelBase
     {
         /// <summary>
-        /// The most recent artist stations kept in the history list.
+        /// The number of artist stations the history list starts with, and the number added each
+        /// time the user asks for older ones.
         /// </summary>
         private const int MaxAristsMixes = 6;
+
+        /// <summary>
+        /// Every event that qualifies for History, as of the last rebuild. Paging works on this
+        /// list so that events recorded in the meantime cannot shift the pages.
+        /// </summary>
+        private List<UserEvent> _historyEvents = new List<UserEvent>();
+
+        /// <summary>
+        /// How many of the qualifying events the user wants listed. Only the show more and
+        /// collapse commands change it, so it outlives a rebuild.
+        /// </summary>
+        private int _historyLimit = MaxAristsMixes;
 
         /// <summary>
         /// Source of user events; read with UserEventTarget.Mix to build History.
@@ -58,13 +73,33 @@
 
         public ICommand ClearArtistsCommand { get; private set; }
 
+        public ICommand CollapseHistoryCommand { get; private set; }
+
         public ICommand CreateArtistStationCommand { get; private set; }
 
+        /// <summary>
+        /// True while there are older stations that History does not list yet.
+        /// </summary>
+        public bool HasMoreHistory
+        {
+            get { return _historyEvents.Count > _historyLimit; }
+        }
+
         public OptimisedObservableCollection<RadioStationViewModelEntryDecorator> History { get; private set; }
 
+        /// <summary>
+        /// True while History lists more stations than it starts with.
+        /// </summary>
+        public bool IsHistoryExpanded
+        {
+            get { return _historyLimit > MaxAristsMixes && _historyEvents.Count > MaxAristsMixes; }
+        }
+
         public ICommand PinToStartCommand { get; private set; }
 
         public ICommand PlayArtistRadioHistoryItem { get; private set; }
+
+        public ICommand ShowMoreHistoryCommand { get; private set; }
 
         public ArtistRadioViewModel(IHistory history)
         {
@@ -72,6 +107,8 @@
             AddArtistCommand = new DelegateCommand(OnAddArtistCommand);
             CreateArtistStationCommand = new DelegateCommand(OnCreateArtistStationCommand);
             ClearArtistsCommand = new DelegateCommand(OnClearArtistsCommand);
+            ShowMoreHistoryCommand = new DelegateCommand(OnShowMoreHistoryCommand);
+            CollapseHistoryCommand = new DelegateCommand(OnCollapseHistoryCommand);
             // The playback and offline commands use the async command type because their handlers
             // await the models.
             PlayArtistRadioHistoryItem = new DelegateCommandAsync<RadioStationViewModelEntryDecorator>(OnPlayArtistRadioHistoryItem);
@@ -94,7 +131,7 @@
             ArtistRadioSeedModel.Added += OnRadioSeedAdded;
             ArtistRadioSeedModel.Removed += OnRadioSeedRemoved;
             // Rebuilds both Artists and History from the models on every visit, after the seed
-            // handlers are attached.
+            // handlers are attached. History keeps the length the user last chose for it.
             UpdateHistory();
             OfflineRadio.StationRemoved += OnOfflineStationDeleted;
             RaisePropertyChanged("Artists");
@@ -105,6 +142,20 @@
             return new ArtistRadioViewModelEntry(radioArtist, ArtistToImageUrl, ApplicationDispatcher);
         }
 
+        /// <summary>
+        /// Wraps a history event for display, flagged with whether an offline copy exists.
+        /// </summary>
+        private RadioStationViewModelEntryDecorator CreateHistoryEntry(UserEvent historyEvent)
+        {
+            Mix mix;
+            bool isOffline = OfflineRadio.Exists(historyEvent.Mix, out mix);
+            return new RadioStationViewModelEntryDecorator(ApplicationDispatcher, historyEvent.Mix)
+            {
+                IsOffline = isOffline,
+                OfflineInstance = mix
+            };
+        }
+
         private void OnAddArtistCommand()
         {
             // When there are no artists yet, the current page is the creation page and a back
@@ -136,6 +187,16 @@
         private void OnClearArtistsCommand()
         {
             ArtistRadioSeedModel.Clear();
+        }
+
+        private void OnCollapseHistoryCommand()
+        {
+            if (!IsHistoryExpanded)
+            {
+                return;
+            }
+            _historyLimit = MaxAristsMixes;
+            ShowHistory();
         }
 
         private void OnCreateArtistStationCommand()
@@ -210,24 +271,55 @@
             });
         }
 
+        private void OnShowMoreHistoryCommand()
+        {
+            // A second tap can arrive after the oldest station has already been listed.
+            if (!HasMoreHistory)
+            {
+                return;
+            }
+            // The next page is built completely before the limit moves, and is appended so that
+            // the entries already on screen stay the same instances.
+            List<RadioStationViewModelEntryDecorator> olderEntries = _historyEvents.Skip(_historyLimit).Take(MaxAristsMixes)
+                .Select<UserEvent, RadioStationViewModelEntryDecorator>(CreateHistoryEntry).ToList<RadioStationViewModelEntryDecorator>();
+            _historyLimit += MaxAristsMixes;
+            foreach (RadioStationViewModelEntryDecorator entry in olderEntries)
+            {
+                History.Add(entry);
+            }
+            RaiseHistoryLengthChanged();
+        }
+
+        private void RaiseHistoryLengthChanged()
+        {
+            RaisePropertyChanged("HasMoreHistory");
+            RaisePropertyChanged("IsHistoryExpanded");
+        }
+
+        private void RefreshHistory()
+        {
+            // Example: if the history returns ten mix events, two without seeds and one offline,
+            // seven remain. The first six in the order Get returns are shown, and the seventh is
+            // held back until the user asks for more.
+            _historyEvents = (from x in _historyModel.Get(UserEventTarget.Mix).AsEnumerable<UserEvent>()
+                where x.Mix.Seeds.AnySafe<Seed>() && !x.Mix.IsOffline
+                select x).ToList<UserEvent>();
+            ShowHistory();
+        }
+
         private void RefreshRadioSeeds()
         {
-            // Example: if the history returns ten mix events, two without seeds and one offline,
-            // seven remain and the first six in the order Get returns are shown, each flagged with
-            // whether an offline copy exists.
             Artists.SwitchTo(ArtistRadioSeedModel.Artists.Select<IRadioArtist, ArtistRadioViewModelEntry>(CreateArtistRadioViewModelEntry));
-            History.ReplaceWith((from x in _historyModel.Get(UserEventTarget.Mix).AsEnumerable<UserEvent>()
-                where x.Mix.Seeds.AnySafe<Seed>() && !x.Mix.IsOffline
-                select x).Take(MaxAristsMixes).Select(delegate (UserEvent x)
-                {
-                    Mix mix;
-                    bool isOffline = OfflineRadio.Exists(x.Mix, out mix);
-                    return new RadioStationViewModelEntryDecorator(ApplicationDispatcher, x.Mix)
-                    {
-                        IsOffline = isOffline,
-                        OfflineInstance = mix
-                    };
-                }), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the listed stations with the qualifying events up to the current limit.
+        /// </summary>
+        private void ShowHistory()
+        {
+            History.ReplaceWith(_historyEvents.Take(_historyLimit)
+                .Select<UserEvent, RadioStationViewModelEntryDecorator>(CreateHistoryEntry), int.MaxValue);
+            RaiseHistoryLengthChanged();
         }
 
         /// <summary>
@@ -236,6 +328,7 @@
         private void UpdateHistory()
         {
             RefreshRadioSeeds();
+            RefreshHistory();
         }
     }
 }
